The continue countdown only works if the text object has already gone through its Start. If the countdown is asked for earlier, or while the object is inactive, the request is lost: no countdown runs later, even once the object is ready. The player could be left on a continue screen that never counts down. A request that comes too early should be honoured as soon as the object can run it, with a full count and only one countdown. Asking for the countdown to stop beforehand should cancel it. Requests made when the object is ready should behave as they do now.

StartContinueText stops any earlier countdown, which also puts compteur back to 10, and then calls StartCoroutine straight away. It never asks whether the component is able to run the coroutine at that moment. The header comment admits this by saying that Start must run first, because Start is where langRecords, txt and player are filled in. That is a rule left to every caller, and nothing in the class upholds it.

There are two ways to break the rule. The first is timing: Unity calls Start shortly before the component's first frame update, not at the moment the object is activated. Code that activates the object and calls StartContinueText in the same frame gets there before Start. StartCoroutine runs the body immediately up to its first yield, so the body works with fields that are still null. It probably fails on the first one it touches, and a coroutine that throws does not come back.

The second way is calling it on an inactive object. Unity refuses to start a coroutine there, logs an error and starts nothing. Activating the object afterwards does not help, since nothing remembers that a countdown was wanted. Both cases end the same way: the request disappears, and whatever should follow the end of the count never follows. So I treat them as one problem, a request that arrives before it can be served.

The fix is to record the request and serve it when the conditions hold. StartContinueText sets startRequested and then calls StartRequestedCountdown, which does nothing unless there is a request, Start has finished its lookups and the object is active in the hierarchy. Start calls the same method after its last lookup, and a new OnEnable calls it too. On a first activation OnEnable comes before Start, so isResolved is still false and the request waits for Start. On a later activation Start does not run again, and OnEnable is the one that picks the request up.

I considered having StartContinueText do the lookups itself when they are missing. That would cover the early call on an active object but not the inactive one, where StartCoroutine is refused however complete the fields are. It would also pull the player lookup forward to whatever moment the caller happens to choose. Waiting for Start keeps the lookups where they are and covers both cases with one flag. I test gameObject.activeInHierarchy rather than whether the component is enabled, because the former is what Unity requires for starting a coroutine, and a narrower test would hold back calls that work today.

Stopping needs care, because a kept request must not outlive a cancellation. StopContinueText therefore clears startRequested next to resetting compteur. StartContinueText calls it first and sets the flag only afterwards, so several early calls collapse into one request, and one countdown starts. The flag is also cleared just before the coroutine starts, so deactivating and reactivating the object later does not launch a second countdown. A countdown cut off by deactivation is still not resumed; this is only about requests that never got to start.

Take an object activated for the first time, with StartContinueText called in the same frame. Today compteur becomes 10 and the coroutine starts with player, txt and langRecords null, so the attempt is lost. With the new lines compteur becomes 10, startRequested is true and isResolved is false, so nothing starts yet; Start then fills the fields, sets isResolved and begins the countdown from 10. If StopContinueText is called in between, startRequested is false again and Start begins nothing. For a call after Start on an active object, the coroutine still starts inside that same call, as it does now.

Two limits remain. If a lookup in Start throws, isResolved stays false and later requests wait without a further error, so the exception from Start is the thing to look for. The countdown also relies on the player component having its own action sets ready. When a kept request is served from Start, that depends on the player having initialised first, which is probably the case if the character is already in play, but it still has to be checked in the scenes.

Tests should pin down a call before Start, a call while inactive both before and after Start has run once, and an early call followed by a stop. They should also make two early calls and confirm that a single countdown runs from 10, and that toggling the object after a served request does not start another. The header comment changes too, since the ordering rule it states stops being something callers must respect.

@@ -3,8 +3,10 @@
  * coroutine that rewrites the text each step with the player's Continues and the remaining count,
  * then calls ActivateGameOver when the count runs out. Each step yields a
  * CustomYieldWaitOrPressBtn built from continueDuration, the player's own action set and the
- * keyboard set for player1 or player2. Start must run before StartContinueText, because it
- * resolves the text, the language records and the player.
+ * keyboard set for player1 or player2. Start resolves the text, the language records and the
+ * player, so a StartContinueText call made before Start has run, or while the object is
+ * inactive, is kept and served as soon as the countdown can run. StopContinueText drops a
+ * request that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +23,32 @@
 	private int compteur;
 	private LangRecords langRecords;
 	private Coroutine continueTextCoroutine = null;
+	// True once Start has resolved the text, the language records and the player.
+	private bool isResolved = false;
+	// True while a countdown has been asked for but could not be started yet.
+	private bool startRequested = false;
 
 	private void Start() {
 		langRecords = GameObject.Find ("GlobalDataManager").GetComponent<LangRecords> ();
 		txt = GetComponent<Text> ();
 		player = GameObject.Find (playerName+"_wrapper" + "/" + "animator").GetComponent<PlayableChar> ();
+		isResolved = true;
+		StartRequestedCountdown ();
+	}
+
+	private void OnEnable() {
+		// On the first activation OnEnable runs before Start, and a waiting request is then left
+		// for Start. On later activations Start does not run again, so it is served here.
+		StartRequestedCountdown ();
 	}
 
 	public void StartContinueText(){
 		// Stopping first leaves only the newly started coroutine tracked, and it resets compteur
-		// to 10, which the loop counts down from.
+		// to 10, which the loop counts down from. It also drops an older waiting request, so
+		// the new one has to be set afterwards.
 		StopContinueText ();
-		this.continueTextCoroutine = StartCoroutine(ConitnueTextUpdate());
+		startRequested = true;
+		StartRequestedCountdown ();
 	}
 
 	public void StopContinueText(){
@@ -40,6 +56,18 @@
 			StopCoroutine(this.continueTextCoroutine);
 		}
 		compteur = 10;
+		startRequested = false;
+	}
+
+	private void StartRequestedCountdown(){
+		// Unity refuses to start a coroutine on an inactive object, and the loop needs what Start
+		// resolves. Until both are in place the request stays set.
+		if (!startRequested || !isResolved || !gameObject.activeInHierarchy) {
+			return;
+		}
+		// Cleared before starting, so that a later activation does not start a second countdown.
+		startRequested = false;
+		this.continueTextCoroutine = StartCoroutine(ConitnueTextUpdate());
 	}
 
 	private IEnumerator ConitnueTextUpdate(){
